Tidy up the quadratic curve view so that it stops repeating itself. The length calculation spells out the same point transformation, with the same arguments, for the start, control and end points, and it mixes building a throwaway command with reading the result. Anyone adjusting how points are transformed has to keep three places in step. The members around it also use long block forms for single expressions, while their neighbours are already written concisely. The public members, change notifications, help ID and computed length must all stay exactly as they are.

The awkward part of this view is `UpdateStats`. It builds a `QuadraticCurveToMetafileCommand` purely to read its `Length`, and in doing so it calls `Utils.TransformPoint` three times, each with `PointTransformation` and `false` as the trailing arguments. Only the point differs. The curve's length makes sense only if all three points go through the same transformation, yet nothing in the code expresses that. If one call were altered and the others were not, it would still compile and would quietly yield a wrong length.

I want that rule stated once, so a small private method takes a point and applies `PointTransformation` with the same `false` flag. The three uses then differ only in the point they pass. I keep the flag inside the method and do not offer it as a parameter, because every call here passes the same value and a parameter would bring the repetition back. The method takes and returns `dvec3`, which is the declared type of `ControlPoint` and `EndPoint`. `StartPoint` is inherited and is probably `dvec3` too, since it goes through the same call today; the compiler will confirm that.

The second thing `UpdateStats` does is mix construction with assignment. With the command built in its own method, `UpdateStats` becomes a single expression that assigns `Length`, which matches the two overrides just above it. The existing comment about the temporary command and the zero second element of `SegmentEndPointPair` belongs with the construction, so it moves there. It still holds: the command serves only for its length, and that element is still `dvec3.Zero`.

I consider storing the command in a field and updating it, but that would add state that has to be kept current with the start point, both curve points and the transformation. A fresh command per call has no such problem, and its cost is the same as today. I also leave the two overrides calling `UpdateStats` separately, because they are distinct notifications and already as short as they can be.

The accessors of `ControlPoint` and `EndPoint` are single expressions wrapped in braces, and `GetHelpID` is a block around one return. `ShowTrailingZeros` and the overrides already use the arrow form, so I bring these into line. It is tempting to route both setters through one shared helper, but I decide against it. `SetPropertyInvokeCommandChanged` takes the field by reference and probably picks up the property name from its caller, as such helpers often do. An extra layer could then report the wrong name to bindings. Calling it directly from each setter, with the same field, value and `GetType()`, avoids that question.

Take a start point of (0, 0, 0), a control point of (1, 2, 0), an end point of (2, 0, 0), and a transformation that shifts x by 10. The present lines hand the command a start of (10, 0, 0), a control point of (11, 2, 0) and an end of (12, 0, 0), with zero as the second element of the pair. The new lines make the same three calls in the same order and hand over the same values, so `Length` receives the same number. With all three points at zero and no shift, both forms pass zeros throughout.

For callers nothing moves. `QuadraticCurveToMetafileCommand` creates this view and reads `EndPoint` and `ControlPoint` back from it, and both keep their names, types and public accessors. `GetHelpID` still returns `nameddest_Table_029`. The two new methods are private, so no outside code can come to depend on them.

A test worth having would set a non-trivial `PointTransformation` along with three distinct points, then compare the view's `Length` with that of a command built from points transformed by hand. A scaling is a better choice than a shift, because a shift applied to every point leaves the length unchanged and would hide a transformation that is skipped everywhere. It should trigger the calculation once through the start point and once through a change of `ControlPoint` or `EndPoint`, since both overrides lead to the same calculation.

@@ -23,16 +23,16 @@
 
         public dvec3 ControlPoint
         {
-            get { return _controlPoint; }
-            set { SetPropertyInvokeCommandChanged(ref _controlPoint, value, GetType()); }
+            get => _controlPoint;
+            set => SetPropertyInvokeCommandChanged(ref _controlPoint, value, GetType());
         }
 
         private dvec3 _endPoint = dvec3.Zero;
 
         public dvec3 EndPoint
         {
-            get { return _endPoint; }
-            set { SetPropertyInvokeCommandChanged(ref _endPoint, value, GetType()); }
+            get => _endPoint;
+            set => SetPropertyInvokeCommandChanged(ref _endPoint, value, GetType());
         }
 
         public bool ShowTrailingZeros => true;
@@ -45,28 +45,26 @@
             DataContext = this;
         }
 
-        public string GetHelpID()
-        {
-            return "nameddest_Table_029";
-        }
+        public string GetHelpID() => "nameddest_Table_029";
 
         protected override void OnStartPointChanged() => UpdateStats();
         protected override void OnCommandChanged() => UpdateStats();
-        private void UpdateStats()
+        private void UpdateStats() => Length = CreateTransformedCommand().Length.Value;
+
+        // A temporary command is created only to evaluate its Length. The second element of
+        // SegmentEndPointPair stays at zero.
+        private QuadraticCurveToMetafileCommand CreateTransformedCommand()
         {
-            // A temporary command is created only to evaluate its Length. The second element of
-            // SegmentEndPointPair stays at zero.
-            var command = new QuadraticCurveToMetafileCommand()
+            return new QuadraticCurveToMetafileCommand()
             {
-                SegmentEndPointPair = (
-                    Utils.TransformPoint(StartPoint, PointTransformation, false),
-                    dvec3.Zero
-                ),
-                ControlPoint = Utils.TransformPoint(ControlPoint, PointTransformation, false),
-                EndPoint = Utils.TransformPoint(EndPoint, PointTransformation, false)
+                SegmentEndPointPair = (ApplyPointTransformation(StartPoint), dvec3.Zero),
+                ControlPoint = ApplyPointTransformation(ControlPoint),
+                EndPoint = ApplyPointTransformation(EndPoint)
             };
+        }
 
-            Length = command.Length.Value;
-        }
+        // All points of the curve must be transformed in the same way for Length to be right.
+        private dvec3 ApplyPointTransformation(dvec3 point) =>
+            Utils.TransformPoint(point, PointTransformation, false);
     }
 }
